Setting LineType to Discrete changes only the automatic step. The series is still drawn as a connected line, and DiscreteUpper, AboveColor and BelowColor have no effect on it. A discrete chart should show one separate bar per value, rising from the bottom of the plot. Bars above DiscreteUpper use AboveColor and the rest use BelowColor, with LineColor standing in for either colour when it is unset. Bars must stay inside the given rectangle, keeping the newest values when the series is too long. Markers belong on the bar tops. Smooth charts must look exactly as they do today.

The class offers two line types, Smooth and Discrete, but the choice hardly matters when something is drawn. In PlotSparkline the type decides the automatic step: Smooth divides the width by the number of values, and everything else gets a step of 2. After that, the drawing code asks only whether there are at least two coordinates and then calls DrawLines. A caller who picks Discrete gets the same connected line as before, just squeezed or stretched to two pixels per value.

The same goes for DiscreteUpper, AboveColor and BelowColor. Their names describe a threshold and a colour for each side of it, yet the drawing branch creates one pen from the line colour and never compares a value with anything. These are settings a caller can fill in with care and see no result from, which is worse than not having them. The need is therefore to give the Discrete type a drawing of its own, not to add another mode.

I choose vertical bars, one per value, standing on the bottom edge of the plot. Discrete suggests separate readings with no meaning between them, and a bar says that where a line suggests a transition. Bars also give the two colours something to attach to. Colouring the segments of the existing line by threshold is the nearest alternative, but a segment joins two values that may lie on different sides, so it would need splitting and would still look continuous.

The automatic step of 2 fits this well. If a bar is one pixel narrower than the step, and never thinner than one pixel, a step of 2 gives one pixel of bar and one of gap. A caller who asks for a step of 6 gets bars of 5 pixels. A step below 1 still gives one-pixel bars that overlap, which is acceptable for a value the caller picks or one kept from an earlier smooth plot. I leave the step itself alone.

A concrete case helps. Take the values 2, 8 and 5 in a rectangle of 20 by 20 at the origin, with automatic step and bounds and a DiscreteUpper of 5. The scaling should put them at (0, 20), (2, 0) and (4, 10), since the lowest value lands on the bottom edge and the highest on the top. Today Discrete joins those three points with one line in one colour. The threshold of 5 plays no part at all.

With bars, the value 8 becomes a bar at x 2 from the top edge down, 20 pixels high, in AboveColor. The value 5 becomes a bar at x 4 starting at y 10 and 10 pixels high, in BelowColor, because equal is not above. The value 2 would have a height of zero at y 20, so I lift its top to 19 and it shows as a single pixel. Without that minimum, the lowest reading would look like a missing one.

The comparison is strict on purpose. An upper limit normally still belongs to the permitted range, and the property for the other side is called AboveColor, so a value exactly on the limit takes BelowColor. I write this down on the property, because it is the sort of boundary a caller would otherwise have to find by experiment.

The colours need a fallback. AboveColor and BelowColor are probably Color.Empty until someone sets them, and a brush made from that colour paints nothing visible. Someone who only switches LineType would then get a blank chart where a line used to be. I treat an empty colour as LineColor at the moment of drawing and leave the properties themselves untouched, so reading them back gives what it gives now. An explicit Color.Transparent is not empty, so a caller can still hide one side deliberately.

Length is the next problem. Smooth divides the width by the count, so its automatic step fits any series, whereas a fixed step of 2 does not. Thirty values in a plot 20 pixels wide put the last x at 58 today, far beyond the right edge. Drawing bars there would paint over whatever sits beside the chart, so a discrete plot has to limit how many it draws.

I keep the newest values, since the last one is what a sparkline is usually read for. The count follows from the width: the final bar needs its own width but no gap after it. For width 20, step 2 and one-pixel bars that gives 10 values, the last at x 18, and for width 21 it gives 11. At least one value is always kept. Shrinking the step instead would make the bars merge, and averaging neighbours could hide the very reading that crosses the threshold.

The trimming happens before the series is evaluated, so the minimum, the maximum and the coordinates all describe the values on screen. If it came later, the index of a minimum could point at a bar that is not drawn. Automatic bounds then also come from the visible values. The trimmed series is a new array, so the caller's data is not altered, and an empty array passes through unchanged and still reaches the evaluation that throws and leads to the error box.

Bounds set by the caller may be tighter than the data, so a bar top has to be held between the top edge and one pixel above the bottom. Markers should follow those tops and not the raw points, otherwise a square could float away from its bar. I therefore move each coordinate to the middle of its bar top after the bars are drawn. With one-pixel bars the x does not change, and a three-pixel square centred there just reaches into the gaps on either side at step 2.

Smooth must come through untouched. Its drawing stays behind the same check for two points, now reached only when the type is not Discrete, and neither trimming nor clamping runs for it. The analysis list sets a step of 2, its own bounds and a last-point annotation but no line type, so it probably relies on Smooth and should see no difference. Any caller that already selects Discrete will see bars in place of a line, which is the point of the work.

Tests can draw into a Bitmap and read pixels. They should pin the 2, 8, 5 case with markers off, including the one-pixel minimum and the BelowColor result for a value equal to the limit. Others should cover unset colours falling back to LineColor, thirty values in width 20 leaving everything from x 20 onwards clean, a single value showing a bar, and a value beyond an explicit upper bound stopping at the top edge. A smooth plot compared pixel by pixel with its present output guards the other branch.

@@ -1,8 +1,10 @@
 /*
- * Draws a small line chart of a float series into a given rectangle of a Graphics surface, with
- * optional 3×3 squares on the minimum, maximum and last points and an optional text label for the
- * last value. PlotSparkline does the work: it settles the step and vertical bounds, scales each
- * value to a point, then draws the line, markers and label. Any exception thrown while plotting,
+ * Draws a small line or bar chart of a float series into a given rectangle of a Graphics surface,
+ * with optional 3×3 squares on the minimum, maximum and last points and an optional text label for
+ * the last value. PlotSparkline does the work: it settles the step and vertical bounds, scales each
+ * value to a point, then draws the line or bars, markers and label. A Discrete plot shows only the
+ * newest values that fit the width, and its extremes and automatic bounds come from those values
+ * alone; a Smooth plot always uses the whole series. Any exception thrown while plotting,
  * such as an empty array failing in EvaluateResults, is caught and replaced by PlotError's white
  * box with a red cross. A negative Step or bound is filled on the first plot and kept in its
  * field, so later calls reuse that value. PlotRandomSparkline feeds the same path with random
@@ -19,6 +21,10 @@
 {
     internal class SparklinePlotter
     {
+        /// <summary>
+        /// Smooth joins the values with one line in LineColor. Discrete draws a separate bar per
+        /// value, standing on the bottom of the plot and coloured by its side of DiscreteUpper.
+        /// </summary>
         public enum Type { Smooth, Discrete };
 
         /// <summary>
@@ -166,18 +172,28 @@
             set { mLastMarkerColor = value; }
         }
 
+        /// <summary>
+        /// The limit that picks a bar's colour in a Discrete plot. Only values greater than it
+        /// count as above; a value equal to it is drawn in BelowColor.
+        /// </summary>
         public float DiscreteUpper
         {
             get { return mDiscreteUpper; }
             set { mDiscreteUpper = value; }
         }
 
+        /// <summary>
+        /// Colour of the bars above DiscreteUpper; LineColor is used while this is Color.Empty.
+        /// </summary>
         public Color AboveColor
         {
             get { return mAboveColor; }
             set { mAboveColor = value; }
         }
 
+        /// <summary>
+        /// Colour of all other bars; LineColor is used while this is Color.Empty.
+        /// </summary>
         public Color BelowColor
         {
             get { return mBelowColor; }
@@ -214,10 +230,14 @@
                     if (mType == Type.Smooth)
                         mStep = (float) size.Width / (float) data.Length;
                     else
-                        mStep = 2;
+                        mStep = 2; // one pixel of bar and one pixel of gap
                 }
 
                 int width = size.Width;
+                // Trimmed before anything is evaluated, so that extremes, bounds and coordinates
+                // all describe the values that are really drawn.
+                if (mType == Type.Discrete)
+                    data = KeepLatest(data, width);
                 float height = size.Height;
 
                 // Throws on an empty array because results[0] is read first, which lands in the
@@ -248,8 +268,21 @@
                     coordinates[i] = new PointF(x, y);
                 }
 
+                if (mType == Type.Discrete)
+                {
+                    RectangleF [] bars = LayOutBars(coordinates, loc.Y, loc.Y + height);
+                    DrawBars(g, bars, data);
+
+                    // Markers go on the middle of the bar tops, which can differ from the raw
+                    // points. DrawTick centres on a pixel, hence the width less one.
+                    for (int i = 0; i < bars.Length; i++)
+                    {
+                        float middle = bars[i].X + (bars[i].Width - 1) / 2;
+                        coordinates[i] = new PointF(middle, bars[i].Y);
+                    }
+                }
                 // DrawLines needs at least two points, so a single value gets markers but no line.
-                if (coordinates.Length >= 2)
+                else if (coordinates.Length >= 2)
                 {
                     using (Pen pen = new Pen(mLineColor))
                     {
@@ -289,6 +322,69 @@
             }
         }
 
+        /// <summary>
+        /// Bars leave one pixel of the step free as a gap, but are never thinner than one pixel.
+        /// </summary>
+        private float GetBarWidth()
+        {
+            return Math.Max(1f, mStep - 1f);
+        }
+
+        /// <summary>
+        /// Returns the newest values whose bars fit into the width, in their old order. A series
+        /// that fits is returned as it is, and at least one value is always kept.
+        /// </summary>
+        private float [] KeepLatest(float [] data, int width)
+        {
+            // A zero step puts every bar in the same column, so trimming would gain nothing.
+            if (mStep <= 0)
+                return data;
+
+            // The last bar needs its own width but no gap after it: with step 2, a width of 20
+            // holds 10 bars and a width of 21 holds 11.
+            double room = Math.Max(1, Math.Floor((width - GetBarWidth()) / mStep) + 1);
+            if (data.Length <= room)
+                return data;
+
+            float [] latest = new float [(int) room];
+            Array.Copy(data, data.Length - latest.Length, latest, 0, latest.Length);
+            return latest;
+        }
+
+        /// <summary>
+        /// Turns each point into a bar that reaches down to the bottom of the plot.
+        /// </summary>
+        private RectangleF [] LayOutBars(PointF [] coordinates, float top, float bottom)
+        {
+            float barWidth = GetBarWidth();
+            RectangleF [] bars = new RectangleF[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // Values outside the bounds are cut off at the plot's edges, and a value on the
+                // lower bound still gets one pixel so that it does not look like a missing one.
+                float y = Math.Max(top, Math.Min(coordinates[i].Y, bottom - 1));
+                bars[i] = new RectangleF(coordinates[i].X, y, barWidth, bottom - y);
+            }
+            return bars;
+        }
+
+        private void DrawBars(Graphics g, RectangleF [] bars, float [] data)
+        {
+            // An unset colour would paint nothing visible, so the line colour stands in for it.
+            Color above = mAboveColor.IsEmpty ? mLineColor : mAboveColor;
+            Color below = mBelowColor.IsEmpty ? mLineColor : mBelowColor;
+
+            using (SolidBrush aboveBrush = new SolidBrush(above))
+            using (SolidBrush belowBrush = new SolidBrush(below))
+            {
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    SolidBrush brush = data[i] > mDiscreteUpper ? aboveBrush : belowBrush;
+                    g.FillRectangle(brush, bars[i]);
+                }
+            }
+        }
+
         private void DrawTick(Graphics g, Color color, PointF coord)
         {
             using (SolidBrush brush = new SolidBrush(color))
